A locked activeness box, daily or weekly, gives the player the threshold to reach but not how far along they are. With 40 activeness towards a 60 box, nothing on the box separates that from having none at all.

Let a box layout optionally show current activeness against the threshold, as a number, a fill bar or both. By default the display disappears once the threshold is reached; a layout can choose to keep it, shown as complete and never above the threshold. Layouts that don't set this up must look and behave as today.

The box already knows everything it needs to show progress. RewardStatus picks the week or day activeness depending on RewardInfo.IsWeekReward, compares it with RewardInfo.MinActiveness, and returns Locked when the threshold is greater. The current value lives in the local nCurActiveness and is used there only for the comparison. A continuous quantity is reduced to a state, and the distance to the goal is lost before anything is drawn.

UpdateView follows that reduced picture. The week branch redraws its status text and the box sprite. The daily branch redraws its label, the sprite and the progress backgrounds. None of those calls carries the current activeness, and despite the name the backgrounds are a separate matter from a measured progress display. So the gap is a missing piece of drawing, not wrong data.

Take a daily box with MinActiveness 60. At activeness 0 the comparison 60 > 0 gives Locked, and at 40 the comparison 60 > 40 gives Locked too. Both pass through the same redraw calls with the same state, so the player who is two thirds of the way there sees the same box as the one who has just started. That is the case worth solving, because the player most likely to push on is the one who gets no encouragement.

I want this to be opt-in per layout. The component has its visual parts assigned as serialized fields, so the natural switch is another one: a holder object for the progress display. If it is empty, the new method returns at once and nothing else about the box differs. Existing prefabs have no value for the new field, so they deserialize it as null and keep their present look until someone wires it.

Inside the holder I allow a label and a fill sprite, each optional. A weekly box may have room for a bar while a small daily icon may only have room for digits, and neither should be forced to carry a dummy widget. Having one holder rather than toggling the two widgets separately also means any frame or backdrop an artist puts around the bar is hidden along with it.

An obvious alternative is to write the progress into m_Label. I don't want that. The week branch puts status text there, and the daily label is also already spoken for by ResetRewardLabel. Replacing either would change what every existing layout displays, and would need a second flag to avoid it. A separate label leaves both texts alone and lets the layout decide where the numbers sit.

Another option is to pass current activeness into the detail window that opens when a locked box is clicked. That needs a click per box, and it probably depends on how that window reads its parameter, which I would have to check. Drawing on the box itself gives the information at a glance and keeps the work inside this component.

The choice between week and day activeness must not exist twice. If the display had its own copy of that branch, a later change to one could leave a weekly box measured against the day's total. I move the selection into CurrentActiveness and have RewardStatus call it inside its existing null check. The values compared are the same as before, so the status results do not move.

With the new lines, the 60 box at activeness 40 shows its holder with the text "40/60" and a fill of about 0.67, and at 0 it shows "0/60" with an empty bar. A weekly box with a threshold of 300 and week activeness of 120 shows "120/300" and 0.4. The two boxes use the same method, and only the source of the current value differs.

Once the threshold is reached the default is to hide the holder, since a claimable or received box has nothing left to count. Some layouts may prefer a row of full bars, so m_KeepProgressWhenReached covers that. With it on, the 60 box at activeness 75 reads "60/60" with a full bar. I print the threshold on both sides there because "75/60" looks like a mistake to a player.

Division deserves a look. The ratio is computed only while locked, which means the threshold is greater than the current value, so with non-negative activeness the divisor is above zero. I cast to float first, since integer division would give 0 for 40 over 60. Clamp01 keeps an odd negative total from producing a fill outside the sprite's range.

Two setup details belong in the field comments. The holder has to be a child of the box: if someone assigns the box's own object, hiding it would disable this component along with it. The fill sprite also has to be of the filled type in the prefab, because fillAmount has no visible effect on a simple or sliced sprite. I don't force the type from code, since fill direction is set in the prefab as well.

Timing follows the existing redraw. The controller assigns RewardInfo and then calls UpdateView, and it calls UpdateView again on boxes it keeps in a dictionary, so the progress refreshes at the same moments as the label and sprite. Both branches need the call. In the daily branch it goes inside the existing check on m_Label and m_RewardBoxButton, so a misconfigured box still only logs its error. The week branch's comment lists what it redraws, so it has to mention progress now.

A test should pin the locked case for both kinds of box with different day and week totals, to catch the wrong source being used. It should then cover activeness exactly equal to the threshold, where the holder is hidden by default and reads "60/60" with the keep option on. Going from reached back to locked must show the holder again with fresh numbers. Finally, a box without a holder, and one with only a label or only a bar, should update without exceptions.

@@ -2,7 +2,8 @@
  * Drives one activeness reward box, daily or weekly, whose state comes from comparing the reward's
  * threshold with the current day or week activeness held in ActivenessData. UpdateView reloads
  * RewardInfo from ActivenessData by index, then redraws the label, box sprite and claim animation,
- * and for daily boxes the backgrounds. Clicking shows the reward details while locked, or sends a
+ * for daily boxes the backgrounds, and on boxes set up for it the activeness progress towards the
+ * threshold. Clicking shows the reward details while locked, or sends a
  * claim request while claimable. While enabled, the box listens for the ranking reward view
  * closing and redraws itself if it was the box last clicked and is now received.
  */
@@ -36,6 +37,31 @@
     GameObject m_FinishIconBg;
 
     /// <summary>
+    /// Optional holder of the activeness progress display; leave it empty to show no progress. It
+    /// must be a child of the box, since hiding the box itself would disable this component.
+    /// </summary>
+    [SerializeField]
+    GameObject m_ActivenessProgressObj;
+
+    /// <summary>
+    /// Optional text inside the holder, for example 40/60.
+    /// </summary>
+    [SerializeField]
+    UILabel m_ActivenessProgressLabel;
+
+    /// <summary>
+    /// Optional bar inside the holder. The sprite type must be Filled for the amount to be visible.
+    /// </summary>
+    [SerializeField]
+    UISprite m_ActivenessProgressFill;
+
+    /// <summary>
+    /// Off hides the progress once the threshold is reached, on keeps it shown as complete.
+    /// </summary>
+    [SerializeField]
+    bool m_KeepProgressWhenReached = false;
+
+    /// <summary>
     /// Must be set while the object is enabled, since OnShowRewardView reads it without a null
     /// check.
     /// </summary>
@@ -50,13 +76,7 @@
     /// </summary>
     ERewardStatus RewardStatus() {
         if (RewardInfo != null) {
-            int nCurActiveness = 0;
-
-            if (RewardInfo.IsWeekReward) {
-                nCurActiveness = ActivenessData.WeekActiveness;
-            } else {
-                nCurActiveness = ActivenessData.DayActiveness;
-            }
+            int nCurActiveness = CurrentActiveness();
 
             if (RewardInfo.MinActiveness > nCurActiveness) {
                 return ERewardStatus.Locked;
@@ -79,13 +99,15 @@
     public void UpdateView() {
         if (RewardInfo != null) {
 
-            // The week branch redraws the status text and sprite but not the progress backgrounds.
+            // The week branch redraws the status text, sprite and activeness progress but not the
+            // progress backgrounds.
             // It expects m_Label to be assigned, since it skips the check the daily branch makes.
             if (RewardInfo.IsWeekReward) {
                 if (ActivenessData.HasWeekRewardItem(RewardInfo.Index)) {
                     RewardInfo = ActivenessData.GetWeekRewardByIndex(RewardInfo.Index);
                 }
                 RefreshWeekRewardLabel();
+                ResetActivenessProgress();
                 ResetRewardBoxSprite();
             } else {
                 if (ActivenessData.HasRewardItem(RewardInfo.Index)) {
@@ -96,6 +118,7 @@
                     ResetRewardLabel();
                     ResetRewardBoxSprite();
                     ResetProgressBG();
+                    ResetActivenessProgress();
                 }
                 else {
                     Debug.LogError("ActivenessReward update view error !");
@@ -253,6 +276,55 @@
     }
 
     /// <summary>
+    /// The activeness this box is measured against: the week total for week boxes, the day total
+    /// for daily ones. RewardInfo must not be null.
+    /// </summary>
+    int CurrentActiveness() {
+        if (RewardInfo.IsWeekReward) {
+            return ActivenessData.WeekActiveness;
+        }
+
+        return ActivenessData.DayActiveness;
+    }
+
+    /// <summary>
+    /// Draws the optional progress towards the threshold. With MinActiveness 60, a current
+    /// activeness of 40 shows 40/60. From 60 on the display is hidden, or stays at 60/60 with a
+    /// full bar if m_KeepProgressWhenReached is set.
+    /// </summary>
+    void ResetActivenessProgress() {
+        if (m_ActivenessProgressObj == null || RewardInfo == null) {
+            return;
+        }
+
+        bool bLocked = RewardStatus() == ERewardStatus.Locked;
+        bool bShow = bLocked || m_KeepProgressWhenReached;
+
+        m_ActivenessProgressObj.SetActive(bShow);
+
+        if (!bShow) {
+            return;
+        }
+
+        if (m_ActivenessProgressLabel != null) {
+            string sTarget = RewardInfo.MinActiveness.ToString();
+            // Activeness can go past the threshold, so a reached box repeats the threshold.
+            string sCurrent = bLocked ? CurrentActiveness().ToString() : sTarget;
+            m_ActivenessProgressLabel.text = sCurrent + "/" + sTarget;
+        }
+
+        if (m_ActivenessProgressFill != null) {
+            float fFill = 1f;
+
+            if (bLocked) {
+                fFill = Mathf.Clamp01((float)CurrentActiveness() / RewardInfo.MinActiveness);
+            }
+
+            m_ActivenessProgressFill.fillAmount = fFill;
+        }
+    }
+
+    /// <summary>
     /// A false argument means the ranking reward view was hidden. Only the box last clicked
     /// redraws, and only once its reward is received, so it switches to its received look after the
     /// view closes.
